The contour detector's canvas preview can show something other than what its inputs would produce. Resizing the rectangle of the previewed image, or supplying one after the first solve, leaves the old overlay in place even though the simplification depends on that rectangle's size. Very small tolerance changes are ignored in the same way. Contours previewed without simplification also lack their last side, so a box appears with three edges. The overlay should follow the rectangle size and every tolerance change, and draw every outline closed, so people can trust it when tuning inputs before running.

The preview overlay is cached between solves, and SolveInstance decides whether to rebuild it from four flags: a changed path, changed thresholds, a changed tolerance, and needsProcessing. The rectangle of the previewed image is not among them. It is looked up only inside the branch that is already rebuilding, and then passed to ProcessPreviewImage. So an input that shapes the overlay has no say in whether the overlay gets redrawn.

That matters because the tolerance is a length in world units. The existing comment on previewBound says that an unset rectangle gives raw pixel contours without tolerance reduction, which means a valid one gives reduced contours. How strong that reduction is, measured in image pixels, depends on how large the rectangle is. The same tolerance can be invisible on a big rectangle and very coarse on a small one.

Take a 100 by 100 pixel image, a tolerance of 0.005 and a 10 by 10 rectangle. One pixel spans 0.1 units, so the tolerance is a twentieth of a pixel. If the rectangle becomes 0.1 by 0.1, one pixel spans 0.001 units and the tolerance is five pixels. With the present condition the path, thresholds and tolerance all match their cached values and needsProcessing is already false, so the finely traced overlay stays. With the rectangle compared as well, the widths 10 and 0.1 differ and the overlay is rebuilt.

The same gap shows up when wiring a component step by step. If the image is connected first, the overlay is built with previewBound unset. Connecting a rectangle afterwards changes none of the four flags, so the unreduced contours remain until something else happens to change. Losing the rectangle is the mirror case, and both need to count as a change.

The tolerance flag has a smaller version of the problem. It ignores any difference of 0.0001 or less, yet that is an absolute figure applied to a value whose meaning depends on the model's scale. On a 0.01 unit rectangle holding 100 pixels, moving the tolerance from 0.0001 to 0.00002 goes from one pixel to a fifth of a pixel. The difference is 0.00008, which is not greater than 0.0001, so the present line reports no change. I compare the two values directly instead. An input that is left alone delivers the same double on each solve, so exact comparison does not cause needless rebuilds, and the starting value of -1 still differs from any clamped tolerance.

For the rectangle I do not want plain equality. Moving or rotating it without resizing keeps all distances between contour points, so the reduction is the same apart from rounding noise, and redrawing the image on every drag would be waste. What matters is whether a valid rectangle exists and how long its two sides are. IsSamePreviewScale therefore compares validity first and then the side lengths, which I measure between corners because the sides are what set the size of a pixel in world units.

Lengths computed from corners pick up a little rounding when the rectangle moves, so the length comparison allows a relative difference of 1e-9. I prefer relative to absolute here for the reason that makes the old tolerance check weak: a fixed number is either too loose for tiny models or too strict for large ones. If a rectangle sits so far from the origin that rounding exceeds this, the only cost is an extra redraw, never a stale picture.

The check is skipped when the tolerance is 0, since nothing is reduced then and the rectangle cannot alter the overlay. That leaves lastPreviewBound describing an older rectangle while the tolerance stays at 0, which is harmless: raising the tolerance again is itself a change, so the rebuild happens and stores the current rectangle. The lookup of previewBound has to move ahead of the condition, and its explanation moves with it. The index is still guarded by the count of bnds exactly as before, and a short list still yields an unset rectangle.

The simplest alternative is to drop the cache and redraw on every solve. That would cure the staleness, but it would read and trace the image each time an unrelated input such as Run flips, and the surrounding code is plainly arranged to avoid that. Setting needsProcessing whenever bounds arrive has the same cost, because bounds arrive on every solve. Keeping one more cache key beside lastTolerance fits what is already there.

The last defect is in the drawing itself. The points handed to DrawLines are a straight copy of displayContourPoints, scaled to the preview size. DrawLines connects consecutive points and does not join the end back to the start, and FindContours does not repeat the first point. When the contour is used without reduction, the final side is therefore never drawn.

A mask that is a clean box makes this obvious. A trace of (10,10), (10,20), (20,20), (20,10) becomes four scaled points and three segments, so the side from (20,10) back to (10,10) is missing. With the new code the first and last points differ, the array gets five slots, the fifth repeats the first, and four segments are drawn. A list that already ends at its starting point keeps its length, so contours that arrive closed are drawn as they are now.

I considered DrawPolygon, which closes the figure by itself. The code currently accepts two points or more, however, and a strongly reduced contour may come down to very few; I would have to check how DrawPolygon treats such short input before relying on it. Repeating the first point keeps DrawLines and its existing minimum of two points, so short lists behave as they do today. The count is checked before the first element is read, so an empty list still falls through to that minimum.

Nothing in the public surface moves. The canvas attributes fetch the overlay through GetProcessedPreviewBitmap, and a test reads it from a component in the same way; both keep getting a Bitmap by the same call. What they may notice is the picture: rebuilt in cases where it was stale, and with one more side on unreduced contours. A test that compares exact pixels of an unreduced preview would need a new expectation, which still has to be checked.

Tests should solve twice on one component, shrinking only the rectangle in between, and check that the overlay changes for a shape with fine detail. A second case should supply the rectangle only on the later solve, and a third should move the tolerance by less than 0.0001 on a tiny rectangle. Translating the rectangle should leave the same bitmap instance in place. For closure, a dark image with a bright box, a tolerance of 0 and a check for the domain colour along all four sides is enough.

@@ -57,10 +57,15 @@
         /// </summary>
         private List<Interval> lastThresholdDomains; // Store multiple thresholds
         /// <summary>
-        /// -1 can never match a clamped tolerance (always &gt;= 0), so the first solve sees a
-        /// tolerance change: |-1 - 0| = 1 &gt; 0.0001.
+        /// Compared exactly. -1 can never match a clamped tolerance (always &gt;= 0), so the first
+        /// solve sees a tolerance change.
         /// </summary>
         private double lastTolerance = -1;
+        /// <summary>
+        /// Rectangle used for the last preview; Unset when the previewed image had none. Only its
+        /// validity and side lengths are compared, see IsSamePreviewScale.
+        /// </summary>
+        private Rectangle3d lastPreviewBound = Rectangle3d.Unset;
         /// <summary>
         /// Forces the first preview build; cleared after each rebuild and not set again in this
         /// class.
@@ -185,10 +190,24 @@
                 // Any one of these changes, or the first run, triggers a preview rebuild.
                 bool previewPathChanged = (lastPreviewPath != currentPreviewPath);
                 bool thresholdsChanged = !AreDomainsEqual(lastThresholdDomains, thrDomains);
-                // Tolerance changes of 0.0001 or less are treated as unchanged.
-                bool toleranceChanged = Math.Abs(lastTolerance - tolerance) > 0.0001;
-
-                if (previewPathChanged || thresholdsChanged || toleranceChanged || needsProcessing)
+                // Any difference counts: tolerance is in world units, so even a tiny step can
+                // matter on a small rectangle.
+                bool toleranceChanged = lastTolerance != tolerance;
+
+                // The preview reduces contours at the scale of the chosen image's rectangle.
+                // With too few rectangles, previewBound stays Unset. It then fails the IsValid
+                // check in ProcessPreviewImage, so the preview shows raw pixel contours
+                // without tolerance reduction.
+                Rectangle3d previewBound = Rectangle3d.Unset;
+                if (bnds != null && bnds.Count > previewIndex)
+                {
+                    previewBound = bnds[previewIndex];
+                }
+
+                // At tolerance 0 nothing is reduced, so the rectangle cannot affect the overlay.
+                bool boundChanged = tolerance > 0 && !IsSamePreviewScale(lastPreviewBound, previewBound);
+
+                if (previewPathChanged || thresholdsChanged || toleranceChanged || boundChanged || needsProcessing)
                 {
                     // Load original preview image if path changed
                     if (previewPathChanged || previewBitmap == null)
@@ -198,16 +217,7 @@
                         LoadPreviewBitmap(currentPreviewPath);
                     }
 
-                    // Process all threshold domains for preview within the image rectangle bounds
-                    Rectangle3d previewBound = Rectangle3d.Unset;
-                    // With too few rectangles, previewBound stays Unset. It then fails the IsValid
-                    // check in ProcessPreviewImage, so the preview shows raw pixel contours
-                    // without tolerance reduction.
-                    if (bnds != null && bnds.Count > previewIndex)
-                    {
-                        previewBound = bnds[previewIndex];
-                    }
-
+                    // Process all threshold domains for preview within the image rectangle bounds.
                     // The cache keys are updated only after the rebuild, so each key describes the
                     // bitmap actually shown.
                     ProcessPreviewImage(currentPreviewPath, thrDomains, tolerance, previewBound);
@@ -216,6 +226,9 @@
                     // Stores a copy, so the cached domains do not share this solve's list.
                     lastThresholdDomains = new List<Interval>(thrDomains);
                     lastTolerance = tolerance;
+                    // May lag behind the input while tolerance is 0; raising the tolerance again
+                    // forces a rebuild, which refreshes it.
+                    lastPreviewBound = previewBound;
                 }
             }
 
@@ -328,6 +341,32 @@
         // -------------------
         // HELPER METHODS
         // -------------------
+        /// <summary>
+        /// Tells whether two rectangles lead to the same contour reduction in the preview. Moving
+        /// or rotating a rectangle keeps all distances between contour points, so only validity
+        /// and side lengths count.
+        /// </summary>
+        private bool IsSamePreviewScale(Rectangle3d bound1, Rectangle3d bound2)
+        {
+            // Gaining or losing a valid rectangle switches reduction on or off; without one on
+            // either side, both previews show raw pixel contours.
+            if (!bound1.IsValid || !bound2.IsValid) return bound1.IsValid == bound2.IsValid;
+
+            // Sides are measured between the corners, since they set the world size of a pixel.
+            double width1 = bound1.Corner(0).DistanceTo(bound1.Corner(1));
+            double width2 = bound2.Corner(0).DistanceTo(bound2.Corner(1));
+            double height1 = bound1.Corner(0).DistanceTo(bound1.Corner(3));
+            double height2 = bound2.Corner(0).DistanceTo(bound2.Corner(3));
+
+            return IsSameLength(width1, width2) && IsSameLength(height1, height2);
+        }
+
+        private static bool IsSameLength(double length1, double length2)
+        {
+            // Relative, so rounding noise from moving a rectangle is ignored at any model scale.
+            return Math.Abs(length1 - length2) <= 1e-9 * Math.Max(length1, length2);
+        }
+
         private bool AreDomainsEqual(List<Interval> list1, List<Interval> list2)
         {
             // A null list, such as the first solve's cache, never compares equal, which forces a
@@ -584,7 +623,12 @@
                                     }
 
                                     // Scale contour points to fit preview size while maintaining aspect ratio
-                                    var pointsF = new PointF[displayContourPoints.Length];
+                                    // FindContours does not repeat the first point at the end, so a
+                                    // contour that is still open gets one extra slot to close it.
+                                    int pointCount = displayContourPoints.Length;
+                                    bool needsClosing = pointCount > 0
+                                        && displayContourPoints[0] != displayContourPoints[pointCount - 1];
+                                    var pointsF = new PointF[needsClosing ? pointCount + 1 : pointCount];
                                     for (int i = 0; i < displayContourPoints.Length; i++)
                                     {
                                         pointsF[i] = new PointF(
@@ -593,7 +637,13 @@
                                         );
                                     }
                                     
-                                    // DrawLines needs at least two points.
+                                    if (needsClosing)
+                                    {
+                                        pointsF[pointCount] = pointsF[0];
+                                    }
+
+                                    // DrawLines needs at least two points and does not join the
+                                    // last one back to the first by itself.
                                     if (pointsF.Length >= 2)
                                     {
                                         // Draw lines on the shared overlay for all threshold domains
